Each thread keeps its forms, computer, user and web-service objects for as long as it lives, and there is no way to give them back. The only reset today is calling SetX(null) one form at a time. A test that resets Form1 still keeps the Dialog and Register it opened. A worker thread that touches Forms keeps its window handles until the process ends. I want a way for the calling thread to dispose all of its forms and start over, and optionally to drop its other per-thread objects too. Application must not be dropped while Main runs it. It should also be possible to ask whether the thread has a forms collection, and how many forms it holds, without creating anything.

Every static property on MyHost goes through a ThreadLocalHolder, and GetInstance fills a ThreadStatic slot the first time a thread asks. Nothing ever empties that slot again. Once a thread has read Forms, its MyForms and every form stored in DialogInstance, Form1Instance and RegisterInstance stay reachable until the thread ends. Because the field is ThreadStatic, they may stay reachable even after that, until the runtime reclaims the slot. Computer, User and WebServices work the same way but are cheap. Forms are the real cost, because each one owns a window handle.

The only tool a caller has is SetX(null). When the field holds a form, it disposes that form and clears the field, and a form can be reset this way but never replaced. The test setup in this program calls SetForm1(null) and then GetForm1() to get a fresh main form. That leaves any Dialog or Register from an earlier test in its field. Form1 shows the Dialog with itself as owner, and the controller shows Register with an owner too. After such a reset, the leftover Dialog probably points at a disposed owner, and the next GetDialog probably hands back that same leftover, since the test asserts GetDialog returns the instance that was shown. So one form gets reset while the others quietly carry over.

I want two operations at the MyHost level, both scoped to the calling thread. The first disposes every form the thread holds and drops its MyForms, so the next read of Forms builds an empty collection. The second does the same and also drops the computer, user and web-service objects. Application is deliberately left out of both. Main reads Application on its own thread and calls Run on it. Clearing that slot while Run is active would give any later reader on that thread a second AppStartup that is not the running one. The Application property comment will say so, so nobody expects a full reset to cover it.

Keeping everything per thread is what makes form disposal safe here. WinForms expects a control to be disposed on the thread that created it. Each thread only ever reaches its own slot, so the thread calling the reset is the one that created those forms. A global reset that walked every thread's forms would have to marshal onto each thread. The holder design already rules that out, and I don't want to undo it.

ThreadLocalHolder needs two small additions. One is a way to empty the slot and hand back what was in it. The other is a way to ask whether the slot is filled without triggering Activator.CreateInstance. The slot is a static of ThreadLocalHolder<T>, so emptying it affects every holder with the same T, but only on the calling thread. That matches the existing comment on the holder fields, and I will extend that comment to cover releasing. The GetInstance comment says the field starts as default(T). After a release it is default(T) again, and the next call builds a new instance the same way, so I will say that too.

I could make the reset clear the slot and leave the old MyForms for the garbage collector. That would leak the handles, which is the whole problem. I could also make GetInstance notice disposed forms, but that logic belongs in Create__Instance__, which lives in another part of the partial class, and I am not touching it. Instead, MyForms gets an operation that disposes all of its fields, and the static reset calls it on the MyForms it just detached.

The order inside the static forms reset matters. I release the slot first and only then dispose the detached forms. If a form's Dispose or a Closed handler reads MyHost.Forms, it gets a fresh, empty MyForms and not the collection being torn down. The cost is that such a handler could create a new form into the fresh collection. That is the caller's choice and is no worse than today. When the thread never read Forms, the release returns null and the reset returns 0 without creating anything.

Inside MyForms, the dispose-all operation goes through Dispose__Instance__ for each field that is non-null, the same way SetX does. So each field is disposed and then cleared through ref. Dispose__Instance__ assumes a non-null field, and its comment says only SetX calls it that way. That comment becomes false, so it will name both callers. The field comment says a field is null after SetX disposed it, and it will now mention the dispose-all path as well. Dialog and Register are disposed before Form1, because they are the ones that can be owned by Form1, and tearing the owner down first would leave owned windows briefly orphaned.

If a Dispose throws, Dispose__Instance__ never reaches its clearing line. That field and the ones after it keep their forms, and the exception propagates. I prefer that to swallowing the error, because a second reset retries exactly what was left, and Form.Dispose on an already disposed form does nothing. The operation returns how many forms it disposed, and the static reset passes that count through, which gives tests something exact to assert.

For the wider reset, I release computer, user and web services before resetting forms. If a form's disposal throws, those three are already dropped, and the exception still reaches the caller. None of them needs disposing here. Today they are only created through Activator and handed out, and MyWebServices's own Dispose__Instance__ only clears a reference, so dropping the reference matches what the file already does.

For inspection, MyForms gets a count of the form fields that hold a form, computed only from null checks, and MyHost gets a flag that reports whether the calling thread has a MyForms at all. Both avoid the creation that GetX and Forms trigger. Without them, a test cannot check that a reset worked without creating the very objects it is checking for.

Take a thread that called GetForm1 and then GetDialog. Today, SetForm1(null) disposes Form1 and clears Form1Instance, but DialogInstance still holds the Dialog, so the count of held forms would be 1. With the new code, ResetForms returns 2 and the forms flag reads false. The next read of Forms builds a new MyForms whose fields are all null, so GetDialog passes null to Create__Instance__ and probably gets a brand new Dialog. On a thread that never read Forms, ResetForms returns 0 and the flag stays false, because nothing was created.

A test should pin down several things. The count returned after opening one, two and three forms. Every returned form has IsDisposed true after the reset. The forms flag is false after a reset and true after the next read of Forms. ResetCurrentThread leaves Application as the same instance. ResetCurrentThread makes Computer return a new reference. Calling either reset twice in a row returns 0 the second time. Existing callers are unaffected: GetX, SetX and the property getters behave exactly as before, and every new member is internal and only acts when called.

@@ -5,6 +5,11 @@
  * keeps one field per form. GetX stores whatever Create__Instance__ returns for that field. SetX
  * accepts only the current form or null, and null disposes and clears it. AppStartup reaches its
  * main form through Forms.GetForm1.
+ *
+ * A thread can give back what it holds. ResetForms disposes every form the calling thread created
+ * through Forms and drops its MyForms; ResetCurrentThread also drops the thread's computer, user
+ * and web-service objects. Neither touches Application, because Main runs it on its own thread.
+ * HasForms and MyForms.FormCount report what a thread holds without creating anything.
  */
 namespace MyServices
 {
@@ -29,7 +34,8 @@
     {
         /// <summary>
         /// Each holder's slot is a static of ThreadLocalHolder&lt;T&gt;, so it is per thread and
-        /// shared by any holder with the same T.
+        /// shared by any holder with the same T. Releasing a slot empties it for the calling
+        /// thread only; other threads keep their instances.
         /// </summary>
         private static readonly ThreadLocalHolder<MyComputer> computerHolder;
         private static readonly ThreadLocalHolder<AppStartup> applicationHolder;
@@ -63,7 +69,9 @@
 
         /// <summary>
         /// Main reads this on its own thread, so the AppStartup it runs belongs to that thread;
-        /// reading it from another thread creates a separate AppStartup.
+        /// reading it from another thread creates a separate AppStartup. The reset methods never
+        /// release it, since clearing it while Run is active would hand later readers on that
+        /// thread a second AppStartup.
         /// </summary>
         [HelpKeyword("My.Application")]
         internal static AppStartup Application
@@ -105,12 +113,57 @@
             }
         }
 
+        /// <summary>
+        /// True when the calling thread has already read Forms and not reset it since. Reading
+        /// this never creates a MyForms.
+        /// </summary>
+        internal static bool HasForms
+        {
+            [MethodImpl(MethodImplOptions.NoInlining), DebuggerHidden]
+            get
+            {
+                return formsHolder.HasInstance;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every form the calling thread created through Forms and drops its MyForms, so
+        /// the next read of Forms starts with no forms. Returns how many forms were disposed.
+        /// Does nothing, and creates nothing, when the thread has no MyForms.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining), DebuggerHidden]
+        internal static int ResetForms()
+        {
+            // The slot is emptied before any form is disposed, so code that runs during disposal
+            // and reads Forms gets a fresh MyForms instead of the one being torn down.
+            MyForms forms = formsHolder.Release();
+            if (forms == null)
+            {
+                return 0;
+            }
+            return forms.DisposeAll();
+        }
+
+        /// <summary>
+        /// Drops the calling thread's computer, user and web-service objects so their next reads
+        /// build new ones, then does what ResetForms does and returns its count. Application is
+        /// kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining), DebuggerHidden]
+        internal static int ResetCurrentThread()
+        {
+            computerHolder.Release();
+            userHolder.Release();
+            webServicesHolder.Release();
+            return ResetForms();
+        }
+
         [MyGroupCollection("System.Windows.Forms.Form", "Create__Instance__", "Dispose__Instance__", "My.MyProject.Forms"), EditorBrowsable(EditorBrowsableState.Never)]
         internal sealed partial class MyForms
         {
             /// <summary>
             /// One field per form, holding what the matching GetX last stored or null after SetX
-            /// disposed it.
+            /// or DisposeAll disposed it.
             /// </summary>
             public Dialog DialogInstance;
             public Form1 Form1Instance;
@@ -120,7 +173,8 @@
 
             /// <summary>
             /// Disposes the form, then clears the caller's field through ref, so the field no
-            /// longer refers to a disposed form. SetX only calls this when the field is non-null.
+            /// longer refers to a disposed form. SetX and DisposeAll only call this when the field
+            /// is non-null.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             [DebuggerHidden]
@@ -232,6 +286,60 @@
                     this.Dispose__Instance__<Register>(ref this.RegisterInstance);
                 }
             }
+
+            /// <summary>
+            /// Counts the form fields that hold a form, without creating any.
+            /// </summary>
+            internal int FormCount
+            {
+                [MethodImpl(MethodImplOptions.NoInlining), DebuggerHidden]
+                get
+                {
+                    int count = 0;
+                    if (this.DialogInstance != null)
+                    {
+                        count++;
+                    }
+                    if (this.RegisterInstance != null)
+                    {
+                        count++;
+                    }
+                    if (this.Form1Instance != null)
+                    {
+                        count++;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Disposes and clears every form field that holds a form. Dialog and Register go
+            /// first because they may be owned by Form1; Form1 goes last. Returns how many forms
+            /// were disposed. If a Dispose throws, that field and the ones after it keep their
+            /// forms and the exception propagates, so calling this again retries them.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [DebuggerHidden]
+            internal int DisposeAll()
+            {
+                int disposed = 0;
+                if (this.DialogInstance != null)
+                {
+                    this.Dispose__Instance__<Dialog>(ref this.DialogInstance);
+                    disposed++;
+                }
+                if (this.RegisterInstance != null)
+                {
+                    this.Dispose__Instance__<Register>(ref this.RegisterInstance);
+                    disposed++;
+                }
+                if (this.Form1Instance != null)
+                {
+                    this.Dispose__Instance__<Form1>(ref this.Form1Instance);
+                    disposed++;
+                }
+                return disposed;
+            }
         }
 
         [ComVisible(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -243,14 +351,38 @@
             [MethodImpl(MethodImplOptions.NoInlining), DebuggerHidden, SpecialName]
             internal T GetInstance()
             {
-                // On each thread the ThreadStatic field starts as default(T), so every thread
-                // builds its own instance; no lock is needed because only that thread sees the
-                // slot.
+                // On each thread the ThreadStatic field starts as default(T), and is default(T)
+                // again after Release, so every thread builds its own instance; no lock is needed
+                // because only that thread sees the slot.
                 if (instance == null)
                 {
                     instance = Activator.CreateInstance<T>();
                 }
                 return instance;
+            }
+
+            /// <summary>
+            /// True when the calling thread's slot holds an instance. Never creates one.
+            /// </summary>
+            internal bool HasInstance
+            {
+                [MethodImpl(MethodImplOptions.NoInlining), DebuggerHidden]
+                get
+                {
+                    return instance != null;
+                }
+            }
+
+            /// <summary>
+            /// Empties the calling thread's slot and returns what it held, or default(T) when it
+            /// was empty. The instance is not disposed; that is left to the caller.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining), DebuggerHidden]
+            internal T Release()
+            {
+                T released = instance;
+                instance = default(T);
+                return released;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining), DebuggerHidden, EditorBrowsable(EditorBrowsableState.Never)]
